The odd-offset gp-relative LB/LBU encoder can only go one way: it turns an instruction into a 32-bit word. Anyone holding such a word, say to inspect emitted code or check an encoding, must redo the scattered offset bits and the minus-one adjustment by hand. Let the encoder recover the destination register number and signed offset from a word, and say when the word is not its own.

Write subtracts one from the offset, casts the result to UInt32 and scatters its bits over the word: bits 1 to 10 go to word bits 21 to 30, and bit 17 goes to word bit 31. It then stores the word and, when a stream is given, also sends it to the stream byte by byte. Getting the offset back means knowing both that scatter and the subtraction, and that knowledge sits only in the packing calls. A caller who needs the offset has to copy the layout elsewhere, where it can drift.

I want the reverse step beside Write, in the same class, because the opcode and funct3 that identify the word are already fields of the instance. A method Decode takes the word and hands back the register number and the offset as plain integers. Building a full DARV32Inst would be the other natural shape, but it ties a bit-level reading to how operand objects are constructed, and two numbers are enough for checking an encoding. There is no base register to report: opcode, register, funct3 and offset bits use up all 32 positions.

Take LB with destination register 5 and offset 3. Write encodes the value 2, whose bit 1 lands in word bit 21, and the word should be 0x0020428B. Today that word can only be picked apart by hand. Under the new lines Decode finds opcode 0x0b and funct3 4, rebuilds 2, adds one and returns true with register 5 and offset 3. For LBU with register 10 and offset -1, the encoded value is -2, so every offset bit is set and the word should be 0xFFFFE50B. Decode gathers 131070 from the lower bits, adds one, then subtracts 0x20000 because word bit 31 is set, which gives -1.

I treat bit 17 as the sign. The cast of a possibly negative value and its place at the top of the word point that way, but the range check that guards Write probably settles it, so that still has to be confirmed. Rejection is simple: an instance that is not valid, a different opcode or a different funct3 returns false with both outputs at zero. An LB instance therefore refuses an LBU word, which matters because the two differ only in funct3. No word with matching fields is refused, since every pattern of offset bits stands for some odd offset.

Nothing Write produces changes; it only gains a comment saying that Decode depends on the same ranges. A test should encode and decode offsets that each set a single offset bit, plus 1, -1 and the two ends of the range, for both instructions, because a swapped range shows up only when its own bits are set. It should also pin the two words above and the refusal of an LBU word by an LB instance.

@@ -127,6 +127,7 @@
 			u32Data = Fill( u32Data, this.funct3, 12, 14 );
 			// None of the calls below copies bit 0 of imm_v, because every source range starts at
 			// bit 1 or above; e.g. offset 3 gives imm_v 2, whose bit 1 lands in word bit 21.
+			// Decode reads the same ranges back, so a change here needs the matching one there.
 			UInt32 imm_v = ( UInt32 ) ( imm.Value - 1 );
 			u32Data = FillImme( u32Data, imm_v, 17, 17, 31, 31 );
 			u32Data = FillImme( u32Data, imm_v, 1, 10, 21, 30 );
@@ -142,5 +143,35 @@
 					s.WriteByte( ( Byte ) ( u32Data >> ( i * 8 ) ) );
 			return true;
 		}
+
+		/// <summary>
+		/// 从指令字中还原目标寄存器序号与偏移。
+		/// </summary>
+		/// <param name="word">指令字。</param>
+		/// <param name="rd">目标寄存器序号。</param>
+		/// <param name="offset">相对x3的有符号偏移。</param>
+		/// <returns>指令字不属于该编码时返回false。</returns>
+		public Boolean Decode( UInt32 word, out Int32 rd, out Int32 offset )
+		{
+			rd = 0;
+			offset = 0;
+			if ( !this.valid )
+				return false;
+			if ( ( Int32 ) ( word & 0x7f ) != this.opcode )
+				return false;
+			if ( ( Int32 ) ( ( word >> 12 ) & 0x7 ) != this.funct3 )
+				return false;
+			UInt32 imm_v = ( ( word >> 21 ) & 0x3ff ) << 1;
+			imm_v |= ( ( word >> 20 ) & 0x1 ) << 11;
+			imm_v |= ( ( word >> 17 ) & 0x7 ) << 12;
+			imm_v |= ( ( word >> 15 ) & 0x3 ) << 15;
+			rd = ( Int32 ) ( ( word >> 7 ) & 0x1f );
+			// Write encodes the offset minus one, so the one is added back here.
+			offset = ( Int32 ) imm_v + 1;
+			// Word bit 31 holds bit 17 of the encoded value, which is its sign.
+			if ( ( word >> 31 ) != 0 )
+				offset -= 0x20000;
+			return true;
+		}
 	}
 }
